The attribute path marshaller only accepts a `List<string>` for sizing and encoding, and it only decodes into a freshly built list. A caller that holds paths in an array, a set or a read-only collection has to copy them into a list before sending them. A stub that wants the received paths in its own collection has to copy them again after decoding. The marshaller should encode any sequence of strings and decode into a collection the caller supplies. The bytes on the wire must stay exactly the same, and existing list-based calls must behave as they do now.

Today `SizeOf` and `Encode` take a `List<string>`, and `Decode` always returns a new `List<string>`. `SizeOf` adds four bytes for the count plus `StringMarshaller.SizeOf` for each path. `Encode` copies the list, writes the copy's `Count` and then encodes each string. `Decode` reads an `Int32` count and throws `InvalidDataException` when it is negative. It then sizes a list through `InitialCapacity` and decodes that many strings into it. None of the three steps needs anything from `List<string>` except enumeration and `Add`. The narrow parameter type and the freshly built return list are the only things forcing callers to copy.

The proxy calls `SizeOf(paths)` and then `Encode(stream.Writer, paths, ...)`. The stub calls `Decode(data.Reader, ch)` and keeps the result as a `List<string>`. The tests encode a list, compare it with the decoded list, and expect `InvalidDataException` for a count of -1. All of those calls must compile and behave the same, so I keep every existing signature. I add an `IEnumerable<string>` overload next to each `List<string>` one. The list overloads forward through an explicit cast, which avoids recursion into themselves. Overload resolution still picks the list version for a `List<string>` argument, and also for a bare `null`, because `List<string>` is the more specific type. Changing the parameter type in place would compile for these callers but would break binary compatibility for anything built against the old signature, so adding overloads is the safer choice.

For encoding, the existing copy into a new list already does the right thing for a general sequence. The count written and the strings encoded come from one snapshot, and a single-pass sequence such as a LINQ query is walked only once. The `IEnumerable<string>` overload keeps that copy, and I extend its comment to say so. `SizeOf` walks its argument once on its own. A source that yields different strings on each enumeration could therefore give a size that does not match what `Encode` writes. The same mismatch can already happen today if a list is mutated between the two calls. I note this limitation in the `SizeOf` comment rather than trying to cache anything across the two calls.

For decoding I add a public `DecodeInto` that takes an `ICollection<string>` target. It reads the count and adds the decoded strings to the target in stream order. It returns the count that was read. That return value matters for sets. A `HashSet<string>` drops duplicates, so the number of paths on the wire can be larger than the growth of the target. A caller that wants to detect duplicates can compare the two numbers.

To keep `Decode` and `DecodeInto` from drifting apart, I move the count check into a private `ReadCount` and the element loop into a private `ReadElements`. `Decode` becomes `ReadCount`, then a list sized by `InitialCapacity`, then `ReadElements`. That is the same order as now, and the negativity check still runs before the capacity is computed. The exception type and its message text stay the same, so the test that writes -1 still gets `InvalidDataException` from `Decode`. `DecodeInto` gets the same check for free. `DecodeInto` does not use `InitialCapacity`, because a general `ICollection<string>` has no capacity to set. If the target is read-only, its own `Add` throws `NotSupportedException`, and I leave that to the collection.

I considered making `Decode` generic over a collection type with a `new()` constraint. That would add a second allocation path and would not help a caller who wants to fill an existing set or a field already in place. Passing the target in is simpler and covers both needs. I also considered `IReadOnlyCollection<string>` for the encode side. I rejected it because `Encode` snapshots the input anyway, so requiring a known count adds nothing.

A worked example: with the string array "a", "b", a call to `Encode` does not compile today; the caller has to write `new List<string>(array)` first. After the change, the array goes straight to the `IEnumerable<string>` overload, which writes the count 2 followed by the two encoded strings. Those are the same bytes a list of the same strings produces, and `SizeOf` returns 4 plus the two string sizes in both cases. On the decode side, take a stream holding the count 3 and the strings "x", "x", "y", read into an empty `HashSet<string>`. `DecodeInto` returns 3 and the set ends up with two entries. `Decode` on the same stream still returns a three-element list, exactly as now.

Nothing on the wire changes: the count is still an `Int32` written before the elements, and each element still goes through `StringMarshaller`. A server or stored data that depends on the format is therefore unaffected. The proxy and stub need no changes. They can move to the wider overloads later, where that would save a copy.

Tests should check several things. Encoding an array and encoding a list of the same strings must produce identical bytes. `SizeOf` of the array must equal the number of bytes written. `DecodeInto` must fill a supplied list in stream order and return the count. Duplicates decoded into a set must give a return value larger than the set's size. A count of -1 must still throw `InvalidDataException` from both decoding entry points. A count of zero must leave the target untouched and return 0.

@@ -11,8 +11,14 @@
         //--{{{ SizeOf
         public static int SizeOf(List<string> value)
         {
+            return SizeOf((IEnumerable<string>)value);
+        }
+
+        public static int SizeOf(IEnumerable<string> value)
+        {
             // Four bytes for the count plus StringMarshaller.SizeOf for every path, the same
-            // sequence that Encode produces.
+            // sequence that Encode produces. The sequence is walked once, so a source that yields
+            // different strings on each pass gives a size that no longer matches Encode.
             int __result = 4;
             foreach (var param in value)
             {
@@ -27,8 +33,16 @@
             List<string> attributePaths,
             ConnectionHandler ch)
         {
+            Encode(toSend, (IEnumerable<string>)attributePaths, ch);
+        }
+
+        public static void Encode(
+            System.IO.BinaryWriter toSend,
+            IEnumerable<string> attributePaths,
+            ConnectionHandler ch)
+        {
             // Iterating a copy ties the count written on the next lines to the strings actually
-            // encoded.
+            // encoded, and walks a single-pass sequence only once.
             List<string> __safeMd5Param = new List<string>(attributePaths);
             var __count = __safeMd5Param.Count;
             toSend.Write(__count);
@@ -43,17 +57,23 @@
         {
             // The count must be read before the elements, matching the order in which Encode wrote
             // them; zero gives an empty list and a negative value throws.
-            int __count = data.ReadInt32();
-            if (__count < 0)
-            {
-                throw new System.IO.InvalidDataException("Negative element count in stream.");
-            }
+            int __count = ReadCount(data);
             List<string> __result = new List<string>(InitialCapacity(data, __count));
-            for (int __i = 0; __i < __count; ++__i)
-            {
-                __result.Add(StringMarshaller.Decode(data, ch));
-            }
+            ReadElements(data, __count, __result, ch);
             return __result;
+        }
+        //--}}}
+        //--{{{ DecodeInto
+        public static int DecodeInto(
+            System.IO.BinaryReader data,
+            ICollection<string> target,
+            ConnectionHandler ch)
+        {
+            // Adds the decoded paths to target in stream order and returns how many were read,
+            // which can exceed the growth of target when it is a set that drops duplicates.
+            int __count = ReadCount(data);
+            ReadElements(data, __count, target, ch);
+            return __count;
         }
         //--}}}
 
@@ -71,6 +91,28 @@
             long remaining = System.Math.Max(stream.Length - stream.Position, 0);
             return (int)System.Math.Min(count, remaining);
         }
+
+        private static int ReadCount(System.IO.BinaryReader data)
+        {
+            int count = data.ReadInt32();
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException("Negative element count in stream.");
+            }
+            return count;
+        }
+
+        private static void ReadElements(
+            System.IO.BinaryReader data,
+            int count,
+            ICollection<string> target,
+            ConnectionHandler ch)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                target.Add(StringMarshaller.Decode(data, ch));
+            }
+        }
     }
 }
 //--}}}
